The code that builds the cash memo text is harder to read than the memo it produces. Nearly every line wraps one formatting call in another, the item loop counts from one only to subtract one again, and the purchase date is passed twice already formatted. Make this code read like its output, so layout changes are easy to check. The printed memo must stay exactly the same.

The memo is assembled in a StringBuilder, yet most lines are first built as a separate string by string.Format and then handed to AppendLine. The builder can format directly, so the nesting adds a call and a closing bracket to every line without telling the reader anything. The item line is the worst case: it wraps its five values in an explicit new object[] with its own braces, although the formatting method takes a variable argument list. The cashier line uses plain concatenation instead, so the same job is done in two styles.

Two smaller habits get in the way as well. The loop runs i from 1 to Count inclusive and then reads CHEQUE_ITEMS[i - 1], while i is never used as a printed position. The date line calls ToString on DATE_CHEQUE twice with different patterns, which puts half of the layout in the arguments instead of the format string. I want one pattern throughout: AppendFormat with the layout in the string, followed by AppendLine to end the line. Lines of fixed text, and the amount in words from RusCurrency.Str, have nothing to format and keep their plain AppendLine.

For the loop I choose an ordinary zero-based for. A foreach would be shorter still, but it depends on how the collection enumerates its items, which I would have to check; Count and the indexer are already used here and are enough. I also considered a small helper that formats and ends the line in one call, but chaining two standard StringBuilder methods says the same thing without another name to learn. Print is called with a cheque from the cheque manager and from two presenters, and none of them needs to change, because only the way the text is put together is different.

The output has to be identical. With two items, the present loop takes i as 1 and 2 and reads indexes 0 and 1; the new one takes i as 0 and 1 and reads the same two in the same order. With no items neither loop body runs. For a cheque dated 5 March 2024 at 14:07, both forms give "ДАТА ПОКУПКИ: 05.03.2024 ВРЕМЯ: 14:07". ToString with only a pattern and AppendFormat without a provider both use the current culture, so a culture with its own time separator gives the same result either way. An item with SUMM 90 and SUMM_DISCOUNT 10 still passes 100 to FormatDecimal, and the weight check still picks three or zero decimals for the quantity.

A test should compare the whole memo text, line endings included, for a cheque with one weighted and one unweighted item, once with a positive SUM_DISCOUNT and once with zero, so that the optional subtotal and discount lines are covered. The method reads the register name and the user name from static settings, so such a test probably needs some setup; comparing the text before and after for the same cheque is the least that should be done.

@@ -68,26 +68,23 @@
                 sb.AppendLine(DataSyncBL.Instance.ContractorSelf.FULL_NAME);
             }
             sb.AppendLine("ТОВАРНЫЙ ЧЕК");
-            sb.AppendLine(string.Format("К ЧЕКУ №{0}", cheque.KKM_CHEQUE_NUMBER));
-            sb.AppendLine(string.Format("ИНН: {0}", DataSyncBL.Instance.ContractorSelf.INN));
-            sb.AppendLine(string.Format("ДАТА ПОКУПКИ: {0} ВРЕМЯ: {1}", cheque.DATE_CHEQUE.ToString("dd.MM.yyyy"), cheque.DATE_CHEQUE.ToString("HH:mm")));
+            sb.AppendFormat("К ЧЕКУ №{0}", cheque.KKM_CHEQUE_NUMBER).AppendLine();
+            sb.AppendFormat("ИНН: {0}", DataSyncBL.Instance.ContractorSelf.INN).AppendLine();
+            sb.AppendFormat("ДАТА ПОКУПКИ: {0:dd.MM.yyyy} ВРЕМЯ: {0:HH:mm}", cheque.DATE_CHEQUE).AppendLine();
             sb.AppendLine("--------------------");
 
-            for (int i = 1; i <= cheque.CHEQUE_ITEMS.Count; i++)
+            for (int i = 0; i < cheque.CHEQUE_ITEMS.Count; i++)
             {
-                var item = cheque.CHEQUE_ITEMS[i - 1];
+                var item = cheque.CHEQUE_ITEMS[i];
                 // Each item shows unit, name, price, quantity and a line total before discount.
                 // Weighted goods get three quantity decimals and others none. Example: SUMM 90 and
                 // SUMM_DISCOUNT 10 print a total of 100.
-                sb.AppendLine(string.Format("{0} {1} {2} * {3} = {4}",
-                    new object[]
-                    { 
-                        item.UNIT_NAME,
-                        item.GOODS_NAME,
-                        item.LOT_PRICE_VAT.FormatDecimal(2),
-                        item.IS_WEIGHT ? item.QUANTITY.FormatDecimal(3) : item.QUANTITY.FormatDecimal(0),
-                        (item.SUMM + item.SUMM_DISCOUNT).FormatDecimal(2)
-                    }));
+                sb.AppendFormat("{0} {1} {2} * {3} = {4}",
+                    item.UNIT_NAME,
+                    item.GOODS_NAME,
+                    item.LOT_PRICE_VAT.FormatDecimal(2),
+                    item.IS_WEIGHT ? item.QUANTITY.FormatDecimal(3) : item.QUANTITY.FormatDecimal(0),
+                    (item.SUMM + item.SUMM_DISCOUNT).FormatDecimal(2)).AppendLine();
             }
 
             sb.AppendLine("--------------------");
@@ -96,15 +93,15 @@
             // words on the next line.
             if (cheque.SUM_DISCOUNT > 0)
             {
-                sb.AppendLine(string.Format("СУММА: {0}", (cheque.SUMM + cheque.SUM_DISCOUNT).FormatDecimal(2)));
-                sb.AppendLine(string.Format("СКИДКА: {0}", cheque.SUM_DISCOUNT.FormatDecimal(2)));
+                sb.AppendFormat("СУММА: {0}", (cheque.SUMM + cheque.SUM_DISCOUNT).FormatDecimal(2)).AppendLine();
+                sb.AppendFormat("СКИДКА: {0}", cheque.SUM_DISCOUNT.FormatDecimal(2)).AppendLine();
                 sb.AppendLine();
             }
-            sb.AppendLine(string.Format("ИТОГО: {0}", cheque.SUMM.FormatDecimal(2)));
+            sb.AppendFormat("ИТОГО: {0}", cheque.SUMM.FormatDecimal(2)).AppendLine();
             sb.AppendLine(RusCurrency.Str(Convert.ToDouble(cheque.SUMM)));
             sb.AppendLine();
-            sb.AppendLine(string.Format("КАССА: {0}", AppConfigurator.KKMSettings.Name));
-            sb.AppendLine("КАССИР: " + MetaData.Client.SecurityContextEx.USER_NAME);
+            sb.AppendFormat("КАССА: {0}", AppConfigurator.KKMSettings.Name).AppendLine();
+            sb.AppendFormat("КАССИР: {0}", MetaData.Client.SecurityContextEx.USER_NAME).AppendLine();
             sb.AppendLine();
 
             return sb.ToString();
